The hero's playback speed only follows movement pace while running. After a run, walking and crawling keep playing at the run's speed, and waiting, jumping and throwing inherit it as well, so the animation drifts out of step with the movement. Add an inspector option that makes walk and crawl scale playback the same way as run, and returns the other states to normal speed. Leave it off by default so that existing scenes behave as they do now.

PrzelaczAnimacje picks a state from whichever of the Spacer, Bieg and Czolgaj axes is held, with the last one winning. It stores a factor in wspolczynnikZmianyPredkosci, which is _constV for walk, 2.5 times _constV for run and 0.5 times _constV for crawl. The switch then writes the "Stan" integer. Only the BIEG case touches anim.speed, setting it to wspolczynnikZmianyPredkosci*_constV/16f. Every other case leaves the speed as it was, and the summary comment says so. The effect is that the speed depends on history. Take _constV 2.5: running sets 6.25*2.5/16 = 0.9765625. If the player then holds Spacer, the walk clip keeps playing at 0.9765625. A crawl after that plays at the same rate, even though its movement factor is only 1.25.

The formula already exists for run, so the simplest consistent extension is to apply it to the other two moving states. Walk would then play at 2.5*2.5/16 = 0.390625 and crawl at 1.25*2.5/16 = 0.1953125. The three states that do not move at a set pace (CZEKAJ, SKOK, RZUT) should go back to 1. I considered making this the fixed behaviour. That would change how existing scenes look, and the tests probably read the Animator state after calls to PrzelaczAnimacje. So I am putting it behind a public bool, skalujWszystkieStany, which defaults to false and can be switched on in the inspector. With the flag off, the switch does exactly what it does today.

I am also not moving the speed handling into the StanAnimacji setter. Other code sets CZEKAJ, SKOK, RZUT and SPACER directly through the setter, and it runs in Start as well. Changing speed there would affect paths that never asked for scaling. Keeping the logic inside the switch means the option only acts where speed is already managed. The cost is a known limit: if the state is set directly and PrzelaczAnimacje has not run since, the speed stays where it was until the next call. A related edge case is that a state set directly to SPACER with no key held uses whatever factor was stored last. Run has the same behaviour today, so the new cases just follow it.

The summary above PrzelaczAnimacje currently says that other states keep the last speed. With the flag on that is no longer true, so I am rewriting it to describe both modes. The new field gets a short comment of its own. No other names change. wspolczynnikZmianyPredkosci and anim are used exactly as the run case already uses them.

A test should pin down both modes. With the flag off, a walk after a run must leave anim.speed at the run value, 0.9765625 for _constV 2.5. With the flag on, holding Spacer should give 0.390625 and holding Czolgaj should give 0.1953125. Calling PrzelaczAnimacje while the state is CZEKAJ and no key is held should reset the speed to 1.

@@ -57,11 +57,15 @@
         // before Start would fail.
         StanAnimacji = STAN_ANIMACJI.BIEG;
     }
+    // Lets walk and crawl scale playback like run does, and puts wait, jump and throw back to
+    // normal speed. Off keeps the old behaviour where only run changes the speed.
+    public bool skalujWszystkieStany = false;
     /// <summary>
     /// The checks run walk, run, crawl, so the last held key wins. With _constV 2.5 the factors are
     /// 2.5, 6.25 and 1.25.
-    /// Only the run state scales playback: with factor 1 and _constV 16 the speed is 1, and at 8 it
-    /// is 0.5. Other states keep the last speed.
+    /// By default only the run state scales playback: with factor 1 and _constV 16 the speed is 1,
+    /// and at 8 it is 0.5. Other states keep the last speed, unless skalujWszystkieStany is set;
+    /// then walk and crawl scale the same way and wait, jump and throw play at speed 1.
     /// </summary>
     public void PrzelaczAnimacje(float _constV)
     {
@@ -87,9 +91,17 @@
         {
             case STAN_ANIMACJI.CZEKAJ:
                 anim.SetInteger("Stan", (int)STAN_ANIMACJI.CZEKAJ);
+                if (skalujWszystkieStany)
+                {
+                    anim.speed = 1f;
+                }
                 break;
             case STAN_ANIMACJI.SPACER:
                 anim.SetInteger("Stan", (int)STAN_ANIMACJI.SPACER);
+                if (skalujWszystkieStany)
+                {
+                    anim.speed = wspolczynnikZmianyPredkosci*_constV/16f;
+                }
                 break;
             case STAN_ANIMACJI.BIEG:
                 anim.SetInteger("Stan", (int)STAN_ANIMACJI.BIEG);
@@ -97,12 +109,24 @@
                 break;
             case STAN_ANIMACJI.CZOLGANIE:
                 anim.SetInteger("Stan", (int)STAN_ANIMACJI.CZOLGANIE);
+                if (skalujWszystkieStany)
+                {
+                    anim.speed = wspolczynnikZmianyPredkosci*_constV/16f;
+                }
                 break;
             case STAN_ANIMACJI.SKOK:
                 anim.SetInteger("Stan", (int)STAN_ANIMACJI.SKOK);
+                if (skalujWszystkieStany)
+                {
+                    anim.speed = 1f;
+                }
                 break;
             case STAN_ANIMACJI.RZUT:
                 anim.SetInteger("Stan", (int)STAN_ANIMACJI.RZUT);
+                if (skalujWszystkieStany)
+                {
+                    anim.speed = 1f;
+                }
                 break;
         }
         fStanTerazny = true;
